The administration view tests mostly prove the happy path: posts, statistics and groups are each added, edited and deleted with an accepted answer, in a grid that never holds more than one record. A view that saved after Cancel, deleted after No, or always worked on the first row would still pass. We want these tests to show that a declined dialog leaves the list as it was, for users, roles and employees too where records are added or edited, and that editing or deleting one record leaves its neighbour alone. Every existing check should stay.

The combined test for posts, statistics and groups walks one record through its whole life: it is added as First, renamed to Second, checked, deleted, and the grid is checked to be empty. Every add and edit is accepted, and every delete is answered Yes. That shows the buttons do something, but not that they respect the answer they get or the row the user picked. Those are the two mistakes a list view with dialogs can most easily make, so I want both pinned down.

Take the declined answer first. Suppose the posts view opened its dialog and saved regardless of the outcome. Under the present steps the dialog is closed with OK both times, the Title column reads Second, the delete empties the grid, and the test passes. With a cancelled add at the start, the column is read as an empty array beforehand and as an array holding Declined afterwards, so the comparison fails at the step that caused the trouble.

The row question is hidden by the size of the data. With only one record in the grid, the chosen row, the first row and the last row are all the same row. A view that ignored the selection and always edited its first row would rename First to Second exactly as expected. Nothing in the present steps can tell the two behaviours apart, however many more checks are placed after them, so a second record is needed.

With two records, First and Other, I make Other current and rename it to Second, then make First current and delete it. If the rows stand in the order they were added, a view that always edits its first row ends with Second and Other instead of First and Second, and fails the check after the edit. A view that always takes its last row survives the edit but deletes Second, leaving First where Second is expected. If a view lists the newest record first, the roles swap and both mistakes are still caught.

Choosing a row has to be reliable for this to mean anything, and the column reader gets in the way. Column makes each row current in turn and leaves the last one current. With two rows and row 0 current, a read today returns both values and leaves row 1 current. A check made between choosing a row and pressing a button would then silently redirect the button. So I let Column remember the row it found and put it back: the same read returns the same two values and leaves row 0 current.

Restoring needs a little care at the edges. An empty grid has no row to go back to, and a grid may report a negative row when nothing is current. I therefore restore only when the remembered index falls within the values that were just read. If there was no usable current row, the last row stays current as it does now. That matters for steps that read a column and then press delete, because they still find a current row to act on.

To pick a record I look its value up among the column's values and set the row from the position found. I could use the grid's Find, which the users test already calls, but that wants a grid column key, and for these grids the tests so far only rely on property names of the bound row. Looking up through Column stays with names already proven here. If the value is missing, an assertion says which value and member were sought, instead of handing the grid a row of minus one.

For declined answers a small helper reads the column, runs the action and compares the column with what was there before. Comparing every value in order is stronger than comparing the row count, because a cancelled edit that still renamed a record would leave the count untouched. It takes an action instead of a button and an answer, since the group dialog is not driven the same way as the others.

That difference is worth preserving. The group dialog is accepted by calling its own btnOk_Click, so that the dialog's code runs, whereas the post and statistic dialogs are closed by setting an answer. I keep the acceptance path exactly so, and close the group dialog with a Cancel result only when it is declined. The name is typed in both cases, because cancelling an untouched dialog would prove much less than cancelling one that holds a new name.

Since all three views then go through the same steps, I put those steps in one place and let each view supply only how its dialog is filled. The alternative is to write the sequence out in the loop and again for groups, which is what the test does today at a smaller scale. With cancelled adds, cancelled edits and refused deletes included, two copies would drift apart easily. The posts and statistics loop stays, as does the final deletion of the company.

Within the sequence, each declined step comes before the row is chosen for the accepted one. A view may reload its grid after a dialog closes, and that could move the current row without being wrong. Choosing directly before the press keeps the test from depending on it. The refusal itself can land on any row, because all the listed values are compared. For the same reason I sort the two values after the edit: a view is free to place a renamed record elsewhere, and only the set of names matters there.

The users test gets two declined steps of its own. A cancelled add with both boxes filled must leave the number of listed users as it was; I count rows there because the user list may hold many accounts and the name is unique to the run anyway. Afterwards the same name is added for real. A cancelled role dialog with Producer chosen must still show Guest for the new company, and the accepted role edit that follows then continues from a known state.

I leave the deactivation of a user alone. It is answered with OK, and that by itself does not say whether the dialog is a question that can be refused or merely a notice, so asserting that Cancel prevents it would be a guess. The employees test already covers refusing a delete with No; what it lacks is a cancelled add, so I put one before the first accepted add, while the new company's list should still be empty.

All of this describes behaviour the views should probably already have, but the tests still have to be run against the real dialogs to confirm it. A failure in a declined step would most likely point to a dialog that writes into the bound record before it is accepted, and that would be a fault worth knowing about, not a reason to soften the check. The checks that exist today keep their meaning: the renamed record still has to be the only one left before the last delete, and each grid still has to end empty.

@@ -5,7 +5,9 @@
  * then check the result through the view's private grids, read via reflection and the bound row's
  * properties, or straight from the database. Two tests instead start the main window and reach the
  * views through its administration panel, as a signed-in user would. Host shows and activates a
- * view before any clicking or grid reading.
+ * view before any clicking or grid reading. Dialogs are turned down as well as accepted, and
+ * records are edited and deleted beside another one, since a view must act on the chosen row only
+ * and only on an accepted answer.
  */
 using System;
 using System.ComponentModel;
@@ -93,9 +95,53 @@
 
 	static string[] Column(GridEX grid, string member)
 	{
-		// Each row is made current in turn, so the last row is left current afterwards. An empty
-		// grid gives an empty array.
-		return Enumerable.Range(0, grid.RowCount).Select(i => { grid.Row = i; return Value(grid, member); }).ToArray();
+		// Each row is made current in turn. The row that was current before is restored afterwards,
+		// so reading a column does not change what a button acts on; without such a row the last
+		// one is left current. An empty grid gives an empty array.
+		int current = grid.Row;
+		string[] values = Enumerable.Range(0, grid.RowCount).Select(i => { grid.Row = i; return Value(grid, member); }).ToArray();
+		if (current >= 0 && current < values.Length) grid.Row = current;
+		return values;
+	}
+
+	/// <summary>Makes the row with the given value current, so that the view's buttons act on it.</summary>
+	static void Choose(GridEX grid, string member, string value)
+	{
+		int row = Array.IndexOf(Column(grid, member), value);
+		Assert.True(row >= 0, "No row has the " + member + " " + value + ".");
+		grid.Row = row;
+	}
+
+	/// <summary>Runs an action that turns a dialog down; the view must list the same values as before.</summary>
+	static void Unchanged(AdminListView view, string member, Action decline)
+	{
+		string[] before = Column(Grid(view), member);
+		decline();
+		Assert.Equal(before, Column(Grid(view), member));
+	}
+
+	/// <summary>
+	/// Takes two records through adding, editing and deleting, declining each step once. The fill
+	/// action gets the button to click, the name to enter and whether to accept the dialog.
+	/// </summary>
+	static void AddEditAndDelete(AdminListView view, string record, string member, Action<string, string, bool> fill)
+	{
+		Unchanged(view, member, () => fill("btnAdd" + record, "Declined", false));
+		fill("btnAdd" + record, "First", true);
+		fill("btnAdd" + record, "Other", true);
+		Unchanged(view, member, () => fill("btnEdit" + record, "Declined", false));
+		// One row is edited and the other deleted, so a view that always took its first or its
+		// last row would reach the wrong record in one of the two steps.
+		Choose(Grid(view), member, "Other");
+		fill("btnEdit" + record, "Second", true);
+		// The names are sorted because a view may list an edited record in another place.
+		Assert.Equal(new[] { "First", "Second" }, Column(Grid(view), member).OrderBy(value => value).ToArray());
+		Unchanged(view, member, () => Click(view, "btnDelete" + record, DialogResult.No));
+		Choose(Grid(view), member, "First");
+		Click(view, "btnDelete" + record, DialogResult.Yes);
+		Assert.Equal(new[] { "Second" }, Column(Grid(view), member));
+		Click(view, "btnDelete" + record, DialogResult.Yes);
+		Assert.Equal(0, Grid(view).RowCount);
 	}
 
 	[Fact]
@@ -109,6 +155,10 @@
 		AdminUsersView view = new AdminUsersView { User = admin };
 		using (Host(view))
 		{
+			// A cancelled dialog must add no user, even with both boxes filled.
+			int listed = Grid(view).RowCount;
+			Click(view, "btnAddUser", DialogResult.Cancel, name, "secret");
+			Assert.Equal(listed, Grid(view).RowCount);
 			// The two values fill the user name and password boxes. Signing in with them is how
 			// the test proves the user was stored.
 			Click(view, "btnAddUser", DialogResult.OK, name, "secret");
@@ -123,6 +173,9 @@
 			roles.Find(roles.RootTable.Columns["CompanyName"], ConditionOperator.Equal, company.Name, 0, 1);
 			// A newly added user starts as Guest in a company it was never given a role in.
 			Assert.Equal("Guest", Value(roles, "Role"));
+			// Cancelling the dialog with another role chosen must leave the user a Guest.
+			Click(view, "btnEditRole", DialogResult.Cancel, "Producer");
+			Assert.Equal("Guest", Value(roles, "Role"));
 			// The values go to the role combo, the employee combo and the private-statistics check
 			// box, in that order.
 			Click(view, "btnEditRole", DialogResult.OK, "Producer", "Una Employee", "true");
@@ -150,6 +203,8 @@
 		AdminEmployeesView view = new AdminEmployeesView { User = admin, Company = company };
 		using (Host(view))
 		{
+			// A cancelled dialog must not add the employee whose name was entered.
+			Unchanged(view, "EmployeeName", () => Click(view, "btnAddEmployee", DialogResult.Cancel, "Nobody"));
 			Click(view, "btnAddEmployee", DialogResult.OK, "Ada Lovelace");
 			Assert.Equal(new[] { "Ada Lovelace" }, Column(Grid(view), "EmployeeName"));
 			// Answering No must leave the row in place. Only the Yes answer on the next line
@@ -185,30 +240,24 @@
 			using (Host(view))
 			{
 				string record = view is AdminPostsView ? "Post" : "Statistic";
-				Click(view, "btnAdd" + record, DialogResult.OK, "First");
-				Click(view, "btnEdit" + record, DialogResult.OK, "Second");
 				// The first dialog input fills the Title column for posts and the Name column for
 				// statistics.
-				Assert.Equal(new[] { "Second" }, Column(Grid(view), view is AdminPostsView ? "Title" : "Name"));
-				Click(view, "btnDelete" + record, DialogResult.Yes);
-				Assert.Equal(0, Grid(view).RowCount);
+				string member = view is AdminPostsView ? "Title" : "Name";
+				AddEditAndDelete(view, record, member, (button, name, accepted) =>
+					Click(view, button, accepted ? DialogResult.OK : DialogResult.Cancel, name));
 			}
 		AdminGroupsView groups = new AdminGroupsView { User = admin, Company = company };
 		using (Host(groups))
 		{
-			// The first pass adds a group and the second edits it. There is only one row, so the
-			// edit renames that same group.
-			foreach (string name in new[] { "First", "Second" })
+			AddEditAndDelete(groups, "Group", "GroupName", (button, name, accepted) =>
 				Answer<frmStatisticGroup>(dialog =>
 				{
 					dialog.Controls["textName"].Text = name;
-					// The group dialog is answered by calling its private OK handler rather than
+					// The group dialog is accepted by calling its private OK handler rather than
 					// by setting DialogResult, so the dialog's own OK code runs.
-					Call(dialog, "btnOk_Click", dialog, EventArgs.Empty);
-				}, () => ((Button)groups.Controls.Find(name == "First" ? "btnAddGroup" : "btnEditGroup", true)[0]).PerformClick());
-			Assert.Equal(new[] { "Second" }, Column(Grid(groups), "GroupName"));
-			Click(groups, "btnDeleteGroup", DialogResult.Yes);
-			Assert.Equal(0, Grid(groups).RowCount);
+					if (accepted) Call(dialog, "btnOk_Click", dialog, EventArgs.Empty);
+					else dialog.DialogResult = DialogResult.Cancel;
+				}, () => ((Button)groups.Controls.Find(button, true)[0]).PerformClick()));
 		}
 		// Only this test deletes the company it made.
 		company.Delete(admin);
